An entity's LocationInfo is always null, even when its location text plainly holds coordinates, so anything that wants to place a device by position gets nothing.

When the location text is a latitude and longitude in decimal degrees, with an optional altitude, separated by commas, LocationInfo should report those values, whatever the machine's regional settings. Ordinary place names, whole numbers, decimal commas and out-of-range values must still give null, because a wrong position is worse than none. A caller that changes the object it receives must not alter the entity. The location text itself stays as it is.

EntityInfo exposes a LocationInfo getter that returns m_locationInfo, and nothing ever gives that field a value. The constructor stores its arguments and then calls Construct_, whose body is empty. The field therefore keeps its default, and every entity answers null for its position, whatever it was built with. The getter compiles and looks finished, so a caller has no hint that the answer can never be anything else.

The one thing the entity does know about its place is the location string, kept in m_pLocation. When that text is something like "48.8584, 2.2945, 35", the position is already in the record, just never read. That makes this a missing step inside EntityInfo and not a gap in what callers supply. The comment beside the Construct_ call even says that it runs late so that it can read the stored fields, which makes it the natural home for the missing step.

I could instead add a constructor argument that takes a LocationInfo_t. That would leave the present behaviour untouched for every caller that uses the seven existing arguments, so the getter would go on returning null until each of them learned to produce coordinates. EntityInfoPtz and EntityInfoCamera both derive from EntityInfo and probably pass their location text up through the existing constructor, so deriving the position from that text covers them with no change on their side.

Another tempting shortcut is to fill the field with an empty LocationInfo_t so that the getter is never null. That is worse than today: the three doubles would all be zero, and latitude zero with longitude zero is a real point on the map. Null has to remain the way to say that no position is known, and a caller that copes with null today goes on coping.

The reading itself belongs with LocationInfo_t, since it is about what makes a valid position and not about entities. I give that class an internal FromText that returns either a complete position or null, plus an internal constructor taking the three values. The public parameterless constructor and the public fields stay, which matters because Global exposes a RootLocationInfo of the same type and IRootInfo declares it.

The main risk is reading a position into text that is not one, because the location is free text. FromText splits on commas and accepts only two or three parts. "Main entrance" gives one part and stops there. "Building 3, first floor" gives two, but neither is a number, so it also ends as null. I want the whole text to be coordinates, so a third part such as "35 m" also makes the result null; guessing which part of a half-understood text to trust seems a poor bargain.

Numbers alone are not enough, though. Somebody used to a decimal comma may type "48,8584" meaning a single value, and a plain split would turn that into latitude 48 and longitude 8584, or for "48,85" into a perfectly plausible latitude 48 and longitude 85. Requiring a decimal point in both the latitude and the longitude closes that hole. It also keeps a pair like "2, 14", which could as well be a floor and a room, from becoming a spot in Africa. The cost is that whole degrees must be written as "48.0, 2.0", which I accept. Text such as "3.12, 4.07" stays ambiguous and is read as a position; no rule based on the text alone can settle that.

Culture is the other trap. A plain double.TryParse follows the regional settings of the machine, so the same text could give different positions on two workstations. I parse with the invariant culture and allow only surrounding white space, a leading sign and a decimal point. Group separators and exponents have no place in a coordinate here, and the sign has to work because western longitudes and southern latitudes are negative.

Limits follow from the meaning of the values: latitude within 90 degrees either way and longitude within 180, both ends included. The altitude has no sensible limit, so it only has to be finite. I test for NaN and infinity explicitly, because double.TryParse can accept their names whatever styles are given, and an altitude of "NaN" would otherwise slip through. When the altitude is left out it is zero, the same value a fresh LocationInfo_t holds.

Two inputs show the difference. With "48.8584, 2.2945, 35" the getter returns null at present; afterwards it returns Latitude 48.8584, Longitude 2.2945 and Altitude 35. With "48,8584" it returns null at present and still does afterwards, because the first part "48" has no decimal point and FromText gives up before looking at the second. Similarly "91.5, 10.0" passes the decimal point check but fails the latitude limit, so it stays null as well.

Once the getter can return a real object, a question appears that null never raised. LocationInfo_t has public writable fields, while EntityInfo is meant to be read-only. Handing out the stored instance would let one caller shift the entity's position for everyone else. I therefore return a new LocationInfo_t on each call. The consequence is that two reads give equal values but not the same object; nobody can depend on identity today, since both reads give null.

Construct_ reads m_pLocation and not the Location property. Location is virtual, and calling it during base construction would run a subclass override before that subclass's own constructor body has finished. Working from the stored string avoids that, though a subclass that overrides Location with different text will not see its text reflected in LocationInfo. It can override LocationInfo as well, because that getter is virtual too.

Create deserves a word, because EntityStore obtains its entities there. It passes a null location, FromText returns null for null text, and so those entities still have no position. I say so in the comment there, so that nobody takes the empty position for an oversight. The comment by the Construct_ call also needs changing: it claims every field is set at that point, which stops being true once Construct_ sets one itself.

A test should pin both sides of the rule. On the accepting side: two parts with altitude zero, three parts, negative values, surrounding spaces, the exact limits "90.0, 180.0", and the same result under a culture with a decimal comma. On the refusing side: null, empty text, a place name, whole degrees, "48,85", a value just over each limit, four parts, and an altitude that is not a finite number. One more case should change the Latitude of a returned object and check that the next read still gives the original value, and that Location returns its text unchanged.

@@ -2,10 +2,12 @@
  * Maps entity kinds between the managed EntityInfoType and the native entity type. It also defines
  * EntityInfo, the read-only record of one entity of a device: its name, description, location,
  * kind, enabled flag and optional index. Fields are set once in the constructor and exposed
- * through virtual getters, so subclasses such as the PTZ entity can extend them. Disposal and
+ * through virtual getters, so subclasses such as the PTZ entity can extend them. The coordinates
+ * of an entity are read from its location text, when that text holds any. Disposal and
  * finalization both end in the same cleanup step.
  */
 using System;
+using System.Globalization;
 
 
 namespace GuiClr.App
@@ -16,8 +18,65 @@
 	  public double Longitude;
 	  public double Altitude;
 
+	  private const double MaxLatitude = 90.0;
+	  private const double MaxLongitude = 180.0;
+
 	  public LocationInfo_t()
 	  {
+	  }
+
+	  internal LocationInfo_t(double latitude, double longitude, double altitude)
+	  {
+	    Latitude = latitude;
+	    Longitude = longitude;
+	    Altitude = altitude;
+	  }
+
+	  /// <summary>
+	  /// Reads "latitude, longitude" or "latitude, longitude, altitude", in decimal degrees and
+	  /// with a decimal point. Any other text, such as the name of a place, gives null. The
+	  /// altitude is zero when the text has none.
+	  /// </summary>
+	  internal static LocationInfo_t FromText(string text)
+	  {
+	    if (text == null)
+	      return null;
+
+	    string[] parts = text.Split(',');
+	    if (parts.Length != 2 && parts.Length != 3)
+	      return null;
+
+	    double latitude;
+	    double longitude;
+	    if (!TryReadDegrees(parts[0], MaxLatitude, out latitude) ||
+	        !TryReadDegrees(parts[1], MaxLongitude, out longitude))
+	      return null;
+
+	    double altitude = 0.0;
+	    if (parts.Length == 3 && !TryReadNumber(parts[2], out altitude))
+	      return null;
+
+	    return new LocationInfo_t(latitude, longitude, altitude);
+	  }
+
+	  private static bool TryReadDegrees(string text, double limit, out double value)
+	  {
+	    value = 0.0;
+	    // Without a decimal point the text may be a floor and a room, or one number written with
+	    // a decimal comma: "48,85" must not become latitude 48 and longitude 85.
+	    if (text.IndexOf('.') < 0)
+	      return false;
+	    return TryReadNumber(text, out value) && Math.Abs(value) <= limit;
+	  }
+
+	  private static bool TryReadNumber(string text, out double value)
+	  {
+	    const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+	                               NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+	    // The invariant culture gives the same position under any regional settings. The parser
+	    // can accept the names of NaN and infinity, which are no use as a coordinate.
+	    return double.TryParse(text, style, CultureInfo.InvariantCulture, out value) &&
+	           !double.IsNaN(value) && !double.IsInfinity(value);
 	  }
 
 	}
@@ -76,7 +135,7 @@
 			if (nativeInfo == null)
 				return null;
 			// A present record yields an entity with a null id and null texts, the unknown kind,
-			// disabled and with no index.
+			// disabled and with no index. Without a location text it has no coordinates either.
 			return new EntityInfo(null, null, null, null, EntityInfoType.unknown, false, null);
 		}
 
@@ -115,6 +174,9 @@
 		/// Null means the entity has no index.
 		/// </summary>
 		private int? m_index;
+		/// <summary>
+		/// Read from m_pLocation by Construct_. Null means that text holds no coordinates.
+		/// </summary>
 		private LocationInfo_t m_locationInfo;
 
 		public EntityInfo(	DeviceGid pId, string pName, string pDescription, string pLocation, 
@@ -127,7 +189,8 @@
 			m_pDeviceId = pId;
 			m_pName = pName;
 			m_index = index;
-			// Construct_ runs after every field is set, so it can read them.
+			// Construct_ runs after every argument is stored, because it reads the location text to
+			// set the coordinates.
 			Construct_();
 		}
 
@@ -149,14 +212,26 @@
 		public virtual int? Index { get { return m_index; } }
 
 		
+		/// <summary>
+		/// The coordinates given by the location text, or null when it holds none. Every call
+		/// returns a new object, so a caller that changes it does not change the entity.
+		/// </summary>
 		public virtual LocationInfo_t LocationInfo
 		{
-			get { return m_locationInfo; }
+			get
+			{
+				if (m_locationInfo == null)
+					return null;
+				return new LocationInfo_t(	m_locationInfo.Latitude, m_locationInfo.Longitude,
+											m_locationInfo.Altitude);
+			}
 	    }
 
 
 		private void Construct_()
 		{
+			// The field is read, not the virtual Location, as a subclass is not yet constructed here.
+			m_locationInfo = LocationInfo_t.FromText(m_pLocation);
 		}
 		private void Destruct_()
 		{
